The revive countdown in the fight list starts again from 60 whenever the panel fills a cell anew, even when the role in it has been dead for some time. It also stands still while the cell is inactive. Players therefore see a wait longer than the real one. The countdown should follow the role's death: refilling the cell, showing the role in another cell or hiding the list must not set it back or hold it. A role seen in another state, or whose countdown has run out, should get the full time at its next death.

The countdown lives in m_rebirthtimer, a float that belongs to the cell and grows by Time.deltaTime in each Update while m_state is 1. SetState puts it back to 0 when the state turns to 1 from anything else, which is meant to catch a new death. The trouble is that Reset also sets m_state to 0 and clears the timer. FightGamePanel calls Reset, SetFormat, SetState and SetInfo in that order when it fills a cell, so by the time SetState(1) arrives, the cell has forgotten that it was already showing a dead role. Every refill looks like a new death.

Take a role that dies when Time.time is 100, and a refill of its cell at 140, perhaps because somebody's hp changed. Half a second after the refill the present code has m_rebirthtimer at 0.5, and (int)(60 - 0.5) shows 59. The role has been dead for 40.5 seconds, so the text should say 19. If refills come often enough, the number hardly moves from the top at all.

The second weakness has the same root. Update does not run on an inactive object, so the counter stops while the cell is hidden. A role that has counted 10.5 seconds, then sits in a hidden list for 20, comes back showing 49 when 29 is right. Both faults come from storing elapsed time in the cell when what matters is the moment the role died.

So I want to store that moment. SetState stamps m_deathtime with Time.time, and the seconds left are rebirthTime minus the time since then. I stay with Time.time because it advances on the same scaled clock as the Time.deltaTime sum it replaces, so a slowed or paused game still slows the countdown as it does now. An unscaled clock would change that for no reason tied to this problem.

A timestamp in the cell alone does not cure the refill, because the cell is wiped first. Simply leaving the timer alone in Reset is wrong too: the cell is a LoopViewPoolCell, so it is probably handed to a different role when the list moves, and that role would inherit somebody else's countdown. The memory has to belong to the role. The only identity the cell receives is the name passed to SetInfo, so I keep a static dictionary from role name to death time, shared by all cells. That way a role also keeps its countdown when it turns up in another cell.

The order of calls decides where the lookup goes. SetState comes before SetInfo, so when the state arrives the role is not yet known. SetState therefore stamps the current time provisionally, and SetInfo settles it: if a running countdown is remembered for that name, the cell takes over its death time, otherwise the provisional one is remembered. When the state is not 1, SetInfo drops the entry, so the next death begins at full length. This needs no change to any public signature or to the panel.

Entries can also outlive their use, for instance when a role revives while no cell shows it. I treat an entry as finished once its seconds left drop below zero, the same test Update uses to stop writing. With a death at 100, a refill at 160.4 gives (int)(60 - 60.4), which is 0, so the text stays at 0 and does not jump back up just before the revive. A refill at 165 gives -5, and the cell starts a full countdown, as it does today.

Some limits remain. A role that revives and dies again within that window without being filled into a cell in between continues the old countdown, since the cell never learns of the revival. Two roles with the same name share one entry; whether names are unique in a fight still has to be checked. The dictionary holds at most one float per distinct name, which I find acceptable. A null or empty name is not used as a key: a null key would throw in the dictionary, so such a cell just keeps its own provisional time.

There is one small visible difference at the start. Today Update adds a frame's time before its first write, so the first number is normally 59. With a timestamp, an Update in the same frame as the fill sees no time gone and can write 60 for that frame. That is the honest value, and the truncation is otherwise unchanged: 12.4 seconds after death still gives 47.

A test should pin down the refill first: fill a cell with a dead role, let time pass, run the whole Reset to SetInfo sequence again and check that the number carries on. It should then fill a second cell with the same name, deactivate and reactivate a cell, and pass another state between two deaths to see the count begin afresh. A different name in the same cell must get its own full countdown.

@@ -2,8 +2,10 @@
  * Shows one role's name, hp and state in the fight list. The panel calls Reset, then SetFormat for
  * state 1, then SetState and SetInfo. While the state is 1, Update rewrites the state text each
  * frame with the whole seconds left of a rebirthTime countdown, using the format as a
- * string.Format pattern. For other states the panel writes Manifest.state directly.
+ * string.Format pattern. For other states the panel writes Manifest.state directly. The time of
+ * death is kept per role name, so refilling a cell with a dead role carries its countdown on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class FightGamePanelCellManifest
@@ -31,14 +33,41 @@
     {
         manifest.name.text = name;
         manifest.hp.text = hp.ToString();
+        SyncDeathTime(name);
     }
 
     public void SetState(int state)
     {
-        // A new death counts down from rebirthTime again.
+        // Provisional: SetInfo replaces it if the role's countdown is already running.
         if (state == 1 && m_state != 1)
-            m_rebirthtimer = 0;
+            m_deathtime = Time.time;
         m_state = state;
+    }
+
+    /// <summary>
+    /// Takes over the remembered death time of the role, or remembers the cell's own if there is
+    /// none or its countdown has run out. A role in any other state is forgotten, so its next
+    /// death counts down from rebirthTime again.
+    /// </summary>
+    void SyncDeathTime(string rolename)
+    {
+        if (string.IsNullOrEmpty(rolename))
+            return;
+        if (m_state != 1)
+        {
+            s_deathtimes.Remove(rolename);
+            return;
+        }
+        float deathtime;
+        if (s_deathtimes.TryGetValue(rolename, out deathtime) && SecondsLeft(deathtime) >= 0)
+            m_deathtime = deathtime;
+        else
+            s_deathtimes[rolename] = m_deathtime;
+    }
+
+    static int SecondsLeft(float deathtime)
+    {
+        return (int)(rebirthTime - (Time.time - deathtime));
     }
 
     string m_format = string.Empty;
@@ -51,7 +80,7 @@
 
     /// <summary>
     /// Returns the cell to state 0 with empty texts and format, so Update writes nothing until a
-    /// new state 1 arrives.
+    /// new state 1 arrives. The death times remembered per role are kept.
     /// </summary>
     public override void Reset()
     {
@@ -61,7 +90,7 @@
         manifest.hp.text = string.Empty;
         m_state = 0;
         m_format = string.Empty;
-        m_rebirthtimer = 0;
+        m_deathtime = 0;
     }
     public FightGamePanelCellManifest Manifest
     {
@@ -71,9 +100,12 @@
         }
     }
     int m_state;
-    float m_rebirthtimer;
+    // Time.time at which the shown role died; only meaningful while m_state is 1.
+    float m_deathtime;
+    // Death times by role name, shared by all cells because the pool reuses them for other roles.
+    static readonly Dictionary<string, float> s_deathtimes = new Dictionary<string, float>();
     /// <summary>
-    /// Counts up from the last switch to state 1: after 12.4 s, 60 - 12.4 truncates to 47. The
+    /// Measures from the role's death: after 12.4 s, 60 - 12.4 truncates to 47. The
     /// value stays 0 until 61 s, then goes negative and the text stops changing. An empty format
     /// leaves the text as the panel set it.
     /// </summary>
@@ -81,16 +113,15 @@
     {
         if(m_state==1)
         {
-            m_rebirthtimer += Time.deltaTime;
-            int value = (int)(rebirthTime - m_rebirthtimer);
+            int value = SecondsLeft(m_deathtime);
             if (value>=0&&!m_format.Equals(string.Empty))
             {
-                manifest.state.text = string.Format(m_format, (int)(rebirthTime - m_rebirthtimer));
+                manifest.state.text = string.Format(m_format, value);
             }
         }
     }
     /// <summary>
-    /// Seconds the revive countdown starts from, counted locally from when the cell's state last became 1.
+    /// Seconds the revive countdown starts from, counted locally from when a cell first showed the role dead.
     /// </summary>
     const int rebirthTime = 60;
 }
